The counts type keeps each base counter and its O-prefixed override apart and offers no way to read the two together. Code that needs the effective figure must pair the right two counters and add them itself, and a mismatched pair compiles without complaint. Let callers ask the type directly for the combined figure of each of the five kinds, EC, AC, RC, GC and TC. The result must reflect the current values and stay signed, so a reduction larger than the base shows as negative. Existing counters, resets and the emptiness check must behave as they do now, and nothing new should be stored.

The type holds a base group of five counters, an O-prefixed group of five and an R-prefixed group of five, plus UI. The getter for OEC returns the private field _OEC and nothing else, and the other four O-prefixed getters do the same with their own fields. The header comment says it plainly: there is no link between fields. So the type knows both halves of an effective count but never offers the whole.

That gap is filled outside the type. The override windows write sums such as counts.GC + counts.OGC and SP_Count.AC + SP_Count.OAC to fill their totals, and the site plan code adds EC and OEC while accumulating. The rule that an override is an amount to be added to the base, rather than a value that replaces it, therefore lives in each of those expressions and not in the type that owns the numbers.

The cost is mostly one of mistakes that nobody notices. All the counters are int and their names differ by a letter, so adding AC to ORC, or RC to RRC instead of ORC, compiles and yields a believable number. RC is the worst case, because RRC and ORC sit close together in spelling and only one of them is the override. If the pairing is written once per kind next to the fields, a caller only has to choose the kind.

I want five small readers, GetTotalEC through GetTotalTC, each returning the base field plus its O-prefixed field. Each one sits directly after the override property it depends on, so the pairing can be checked by eye. A single method taking a kind would need either a string, which can be misspelled, or a new enumeration that nothing else here needs. Five explicit names match how the counters are already laid out.

The obvious alternative is a read-only property per kind, which would look more like the neighbouring members. I prefer methods for one reason: project properties hold an instance of this type, so it is probably saved along with a project. Some serializers write out every public readable property, and five computed ones could then turn up in saved data. A method carries no such risk, whichever serializer is in use, and the parentheses also tell the reader that the figure is worked out rather than stored.

Storing the totals in fields and refreshing them from the setters is another route, and I reject it. Every setter in both groups would have to keep a third value in step, and so would the two reset methods. Adding on each call costs one integer addition and cannot go stale. It also means the resets need no attention: once ClearOverrides has zeroed the O-prefixed group, every total equals its base counter, and after Clear every total is zero.

Take EC at 4 and OEC at -1. Today the type gives back 4 and -1 separately, and the caller has to produce 3. With the new method GetTotalEC() returns 3, while EC still reads 4 and OEC still reads -1. If OEC is then set to 2, the next call returns 6, because the method reads the fields afresh and remembers nothing from the earlier call.

The sign needs a deliberate decision. With RC at 1 and ORC at -3, GetTotalRC() returns -2. Clamping that to zero would look tidier, but it would hide an override that takes away more than exists, and it would differ from the plain sums that callers compute today. The overrides window already tests whether RC plus ORC less one is still at least zero before going on, so the limit is a matter for the window. I keep the raw sum and say so in the comments, which also lets existing sums move over later without a change in result.

The R-prefixed group and UI stay out of the totals. The names invite confusion here, so the comment on GetTotalRC states that RRC is not included. Empty keeps its meaning as well: the header says it reads only the unprefixed group, so an instance with all base counters at zero and OGC at 2 is still Empty although GetTotalGC() returns 2. That difference may surprise someone, but changing Empty would alter what its callers get. The header comment does need a sentence about the totals, and its remark on links should speak of stored values.

A test should give all ten counters distinct values and check each of the five totals, since distinct values are what expose a crossed pair. It should also set the R-prefixed counters and UI to non-zero values and confirm the totals do not move. Beyond that I would pin down the negative result for RC at 1 and ORC at -3, a total read again after its override changes, and the totals after ClearOverrides and after Clear. Moving the existing sums in the windows over to these methods can be done separately, as they stay correct as written.

@@ -1,8 +1,10 @@
 /*
  * Holds sixteen integer counters in three groups of five (unprefixed, O-prefixed and R-prefixed)
  * plus a separate UI value, all starting at zero. Each is a plain get/set property over a private
- * field, with no validation or link between fields. Empty reads only the unprefixed group, Clear
- * resets every counter, and ClearOverrides resets only the O-prefixed group.
+ * field, with no validation or link between the stored values. The five GetTotal methods each add
+ * an unprefixed counter to its O-prefixed partner on demand, without storing the sum. Empty reads
+ * only the unprefixed group, Clear resets every counter, and ClearOverrides resets only the
+ * O-prefixed group.
  */
 namespace PlayDesigner.Data_Structures
 {
@@ -92,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// EC with its override applied, worked out from the current values on every call. This is
+        /// a method rather than a property so that the sum is never taken for stored data.
+        /// </summary>
+        /// <returns>The signed sum, below zero when OEC takes away more than EC holds.</returns>
+        public int GetTotalEC()
+        {
+            return (_EC + _OEC);
+        }
+
         public int OAC
         {
             set
@@ -103,6 +115,16 @@
                 return (_OAC);
             }
         }
+
+        /// <summary>
+        /// AC with its override applied, worked out from the current values on every call.
+        /// </summary>
+        /// <returns>The signed sum of AC and OAC, not clamped at zero.</returns>
+        public int GetTotalAC()
+        {
+            return (_AC + _OAC);
+        }
+
         public int ORC
         {
             set
@@ -115,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// RC with its override applied, worked out from the current values on every call. RRC
+        /// belongs to the R-prefixed group and is not included.
+        /// </summary>
+        /// <returns>The signed sum of RC and ORC, not clamped at zero.</returns>
+        public int GetTotalRC()
+        {
+            return (_RC + _ORC);
+        }
+
         public int OGC
         {
             set
@@ -127,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// GC with its override applied, worked out from the current values on every call.
+        /// </summary>
+        /// <returns>The signed sum of GC and OGC, not clamped at zero.</returns>
+        public int GetTotalGC()
+        {
+            return (_GC + _OGC);
+        }
+
         public int OTC
         {
             set
@@ -137,6 +178,15 @@
             {
                 return (_OTC);
             }
+        }
+
+        /// <summary>
+        /// TC with its override applied, worked out from the current values on every call.
+        /// </summary>
+        /// <returns>The signed sum of TC and OTC, not clamped at zero.</returns>
+        public int GetTotalTC()
+        {
+            return (_TC + _OTC);
         }
 
         /// <summary>
